When the Uid constructor rejects a value, its exception gives little help in finding out why. The message glues on the raw argument with no quoting. The argument is untrimmed, so a stray NUL, tab or space is invisible in a log. An invalid-character failure does not say which character or where it is. An overflow does not say how long the value was. A type mismatch in CompareTo does not name the types involved. I want each failure to say exactly what was wrong and where, both in the message and in a form code can inspect. Exception types and existing constructors must stay as they are.

The constructor trims the argument and drops one trailing NUL. It then checks four things in order: length over 64, length zero, every character a digit or a dot, and no trailing dot. Each check throws one of four nested exception types. All of them are built from the raw `uid` parameter, not from the trimmed `this.uid`. Their messages are a fixed phrase, a space, and that raw string pasted on as is.

This is weak for diagnostics in several ways. The value that reaches this constructor is padded DICOM text, often from a file or a network stream. It can carry leading spaces, a NUL byte, or other control characters. Pasted into a message, a NUL either cuts the text off in many log sinks or shows as nothing. Take `new Uid("\0")`. Trimming leaves `"\0"`, stripping the NUL leaves an empty string, and an `UnderflowException` is thrown. Its message is "Invalid Uid size = 0 " followed by an invisible byte. A reader sees a UID that looks empty and has no idea it was a single NUL.

The invalid-character case is worse. The loop finds the bad character but throws away the character and its position. For `new Uid("1.2.a")` the message today is "Invalid UID character must be digit or '.' 1.2.a". That is fine for a five-character value. It is not fine for a 60-character one with an interior tab or a Unicode lookalike. `OverflowException` reports "> 64" without the real length, so nobody can tell a 65-character value from a garbage buffer of thousands. `OrphanedPeriodException` does not say where the period is. That matters because the constructor strips whitespace and a NUL first, so the offending dot may not be the last visible character of the raw input.

`CompareTo` has the same problem in a different form. It throws `ArgumentException("Invalid Element Comparison")` when the two objects are of different runtime types. `TransferSyntax` derives from `Uid` and the check uses exact `GetType()` equality, so comparing a `TransferSyntax` with a plain `Uid` throws. The message does not say which two types met, and no parameter name is set.

I want one small private static helper on `Uid` that renders a raw value for a message. It wraps the value in double quotes and turns every control character into a `\uXXXX` escape. It shows a null reference as "(null)". The nested exception classes can call a private static member of their enclosing type, so all four can share it without any new public surface. The rendering needs a `StringBuilder`, which means adding `using System.Text;`.

I considered logging from the constructor instead. The file has no logging facility, and the constructor is a value-object validator that is called constantly. Logging there would be noise, and the caller already decides what to do with the exception. Putting the detail into the exceptions themselves fits how the class already reports errors. It also lets a caller that catches the exception read the details as properties instead of parsing text.

Each exception type stays and keeps its single-string constructor, because other code may throw these types itself. I am adding a `Value` property on all four that holds the raw argument. `OverflowException` gets a second constructor taking the length, and a `Length` property. `InvalidCharException` gets a constructor taking the character and its index, and matching `Character` and `Position` properties. `OrphanedPeriodException` gets a constructor taking the index, and a `Position` property. The old constructors stay usable. The old `InvalidCharException` and `OrphanedPeriodException` constructors set `Position` to -1, because no position is known. The old `OverflowException` constructor falls back to the length of the string it was given.

One subtlety is which string the numbers refer to. The constructor validates the trimmed value, so the index of a bad character is an index into the trimmed string. The `Value` property and the quoted text in the message are the raw argument. I will say this in the comment above the checks and in the doc comments of the properties, so nobody adds the leading whitespace twice. The length passed to `OverflowException` is `this.uid.Length`, the length that actually failed the check against 64.

The character loop becomes an index loop over `this.uid` instead of `foreach` over `ToCharArray()`. That gives the position directly, and it also avoids copying the array. The condition stays `!Char.IsDigit(c) && c != '.'`, so the set of accepted characters does not change. Unicode digits that `Char.IsDigit` accepts are still accepted, and the order of the checks does not change either.

Some worked examples. `new Uid("1.2.a")` still throws `InvalidCharException`. The message becomes "Invalid UID character must be digit or '.' "a" at index 4 in "1.2.a"", with `Character` 'a' and `Position` 4. `new Uid(" 1.2.\0")` trims to "1.2.\0" and strips the NUL to "1.2.", so it throws `OrphanedPeriodException`. Today its message ends in a space, "1.2." and an invisible NUL. With the change it reads "Invalid UID orphaned period at index 3 in " 1.2.\u0000"", and `Position` is 3. `new Uid(new string('1', 65))` gives "Invalid Uid size > 64 (65 characters) "111…"" with `Length` 65.

An interior control character such as a tab in "1.\t2" is a nice edge case. Trimming leaves it in place, the loop rejects it at index 2, and the helper renders the character as "\u0009" instead of a literal tab. An all-whitespace argument trims to empty and throws `UnderflowException`. Its message now shows the spaces inside quotes, so it no longer looks like an empty string. A null argument still fails with a `NullReferenceException` at `Trim()`, as it does today. That is a separate behaviour, and the task does not ask me to change it.

For `CompareTo`, the message keeps its "Invalid Element Comparison" prefix and adds both full type names. The exception also gets "obj" as its parameter name. This changes the text of `Message`, because `ArgumentException` appends the parameter name. The exception type and the conditions under which it is thrown stay the same. The null case still returns 1.

Callers that only check exception types keep working, and so do `Generate` and the trimming behaviour. Any code that matched exact message strings would see new text, which is the point of the request. The generated UIDs are untouched, and the longest possible generated value still fits within 64 characters.

Tests should pin down the new detail. `InvalidCharException.Position` should be 4 and `Character` should be 'a' for "1.2.a". `OverflowException.Length` should be 65 for a 65-digit string. `OrphanedPeriodException.Position` should be 3 for " 1.2.\0". The underflow message for "\0" should contain the literal text "\u0000" and no actual NUL character. The `CompareTo` message should name both `Uid` and `TransferSyntax` when they are compared against each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DORLELIO.CT.WELRADOR.Dicom
 {
@@ -46,9 +47,11 @@
 				this.uid = this.uid.Substring(0,this.uid.Length -1);
 
 			// Accepted identifiers are 1 to 64 characters long and contain only digits and dots.
+			// Each failure carries the raw argument together with the offending length, character
+			// or index. Lengths and indexes refer to the trimmed value that was validated.
 			if(this.uid.Length > 64)
 			{
-				throw new OverflowException(uid);
+				throw new OverflowException(uid, this.uid.Length);
 			}
 
 			if (this.uid.Length == 0)
@@ -56,17 +59,18 @@
 				throw new UnderflowException(uid);
 			}
 
-			foreach (char c in this.uid.ToCharArray())
-			{
+			for (int pos = 0; pos < this.uid.Length; pos++)
+			{
+				char c = this.uid[pos];
 				if (!Char.IsDigit(c) && c != '.')
 				{
-					throw new InvalidCharException(uid);
+					throw new InvalidCharException(uid, c, pos);
 				}
 			}
 
 			if (this.uid[this.uid.Length - 1] == '.')
 			{
-				throw new OrphanedPeriodException(uid);
+				throw new OrphanedPeriodException(uid, this.uid.Length - 1);
 			}
 		}
 
@@ -104,7 +108,9 @@
 				// Comparing with a different type throws. null sorts before any Uid.
 				if (obj.GetType() != GetType())
 				{
-					throw new System.ArgumentException("Invalid Element Comparison");
+					throw new System.ArgumentException(
+						"Invalid Element Comparison: cannot compare " + GetType().FullName +
+						" with " + obj.GetType().FullName, "obj");
 				}
 
 				Uid elem = obj as Uid;
@@ -153,13 +159,69 @@
 		}
 
 		/// <summary>
+		/// Renders a raw uid value for an exception message: quoted, with control characters
+		/// (such as NUL padding) shown as \uXXXX escapes, and a null reference shown as (null).
+		/// </summary>
+		/// <param name="value">Raw value as passed by the caller</param>
+		/// <returns>Printable form of the value</returns>
+		private static string Describe(string value)
+		{
+			if (value == null)
+			{
+				return "(null)";
+			}
+
+			StringBuilder sb = new StringBuilder(value.Length + 2);
+			sb.Append('"');
+			foreach (char c in value)
+			{
+				if (Char.IsControl(c))
+				{
+					sb.AppendFormat("\\u{0:X4}", (int)c);
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			sb.Append('"');
+			return sb.ToString();
+		}
+
+		/// <summary>
 		///   Raised when a UID has more than 64 characters.
 		/// </summary>
 		public class OverflowException : ApplicationException
 		{
+			private readonly string value;
+			private readonly int length;
+
 			public OverflowException(String uid)
-				: base("Invalid Uid size > 64 " + uid)
+				: this(uid, uid == null ? 0 : uid.Length)
 			{ }
+
+			public OverflowException(String uid, int length)
+				: base("Invalid Uid size > 64 (" + length + " characters) " + Describe(uid))
+			{
+				this.value = uid;
+				this.length = length;
+			}
+
+			/// <summary>
+			///   The value as passed to the Uid constructor, before trimming.
+			/// </summary>
+			public string Value
+			{
+				get { return value; }
+			}
+
+			/// <summary>
+			///   The length that failed the check, measured after trimming.
+			/// </summary>
+			public int Length
+			{
+				get { return length; }
+			}
 		}
 
 		/// <summary>
@@ -167,9 +229,21 @@
 		/// </summary>
 		public class UnderflowException : ApplicationException
 		{
+			private readonly string value;
+
 			public UnderflowException(String uid)
-				: base("Invalid Uid size = 0 " + uid)
-			{ }
+				: base("Invalid Uid size = 0 " + Describe(uid))
+			{
+				this.value = uid;
+			}
+
+			/// <summary>
+			///   The value as passed to the Uid constructor, before trimming.
+			/// </summary>
+			public string Value
+			{
+				get { return value; }
+			}
 		}
 
 		/// <summary>
@@ -178,9 +252,48 @@
 		/// </summary>
 		public class InvalidCharException : ApplicationException
 		{
+			private readonly string value;
+			private readonly char character;
+			private readonly int position = -1;
+
 			public InvalidCharException(String uid)
-				: base("Invalid UID character must be digit or '.' " + uid)
-			{ }
+				: base("Invalid UID character must be digit or '.' " + Describe(uid))
+			{
+				this.value = uid;
+			}
+
+			public InvalidCharException(String uid, char character, int position)
+				: base("Invalid UID character must be digit or '.' " + Describe(character.ToString()) +
+					" at index " + position + " in " + Describe(uid))
+			{
+				this.value = uid;
+				this.character = character;
+				this.position = position;
+			}
+
+			/// <summary>
+			///   The value as passed to the Uid constructor, before trimming.
+			/// </summary>
+			public string Value
+			{
+				get { return value; }
+			}
+
+			/// <summary>
+			///   The rejected character.
+			/// </summary>
+			public char Character
+			{
+				get { return character; }
+			}
+
+			/// <summary>
+			///   Zero based index of the rejected character in the trimmed value, or -1 if unknown.
+			/// </summary>
+			public int Position
+			{
+				get { return position; }
+			}
 		}
 
 		/// <summary>
@@ -188,9 +301,37 @@
 		/// </summary>
 		public class OrphanedPeriodException : ApplicationException
 		{
+			private readonly string value;
+			private readonly int position = -1;
+
 			public OrphanedPeriodException(String uid)
-				: base("Invalid UID orphaned period " + uid)
-			{ }
+				: base("Invalid UID orphaned period " + Describe(uid))
+			{
+				this.value = uid;
+			}
+
+			public OrphanedPeriodException(String uid, int position)
+				: base("Invalid UID orphaned period at index " + position + " in " + Describe(uid))
+			{
+				this.value = uid;
+				this.position = position;
+			}
+
+			/// <summary>
+			///   The value as passed to the Uid constructor, before trimming.
+			/// </summary>
+			public string Value
+			{
+				get { return value; }
+			}
+
+			/// <summary>
+			///   Zero based index of the trailing period in the trimmed value, or -1 if unknown.
+			/// </summary>
+			public int Position
+			{
+				get { return position; }
+			}
 		}
 	}
 }
